The sync throttle fails when the saved last-sync timestamp cannot be used. If the stored text is not a number, the check throws instead of deciding. If the device clock was set forward and later corrected, the stored time lies in the future. Throttled syncs then stay blocked until real time catches up. An unusable timestamp should be treated like a missing one: written as now, with the sync allowed.

IsSyncDataAllowed stores the last sync time as DateTime.ToBinary text and handles two cases today. A missing or empty value is rewritten as now and the sync is allowed. Any other value goes through Convert.ToInt64 and DateTime.FromBinary. The elapsed minutes are then compared against the configured CognitoSyncTime. Two kinds of stored value break this. Text that is not a long makes Convert.ToInt64 throw a FormatException. This happens before any sync is attempted, so the exception probably escapes to whichever caller asked for the sync. The second kind is a time later than now. The file already expects users with wrong date and time settings, since it shows a popup about them when credentials have expired. If the clock was ahead during a save and is corrected afterwards, the subtraction gives a negative TimeSpan. The minutes total is then negative and never exceeds the threshold until that future moment passes.

Take a stored time exactly one day ahead. Now Days is -1, Hours and Minutes are 0, and minutesConvertedToDay is -1440. Every non-compulsory sync is refused for a full day. After the fix the same value is judged unusable. It is rewritten as now and the sync is allowed, subject to the usual networking check. The next throttled request then measures from a sane base. For a stored value of "abc", today the call throws. After the fix it takes the same path as an empty value.

I fold both cases into the existing empty-value branch rather than adding a new path. A timestamp we cannot measure from is, in practice, the same as no timestamp, and that branch already writes now before the network check. That keeps the existing behaviour: a sync blocked by an active Unity networking session still restarts the interval. Parsing switches to long.TryParse so bad text no longer throws. The decoded time is compared with DateTime.Now, and anything later counts as unusable. I considered clamping a negative interval to zero instead. That would keep refusing syncs, and it would never repair the stored value, so the wrong time would linger until real time overtook it.

A valid past timestamp keeps its behaviour. The minute arithmetic, the threshold comparison, the compulsory override and the final false return are untouched. A timestamp equal to now counts as usable and yields zero minutes, which matches today. The method's summary comment and the inline comment about Convert.ToInt64 throwing become false. Both get rewritten to describe the new handling.

A test should pin down three cases. A stored value one day in the future should return true and leave a timestamp close to now. A non-numeric stored value should return true without throwing. A value a few minutes in the past, below the threshold and with isCompulsary false, should still return false.

@@ -644,7 +644,8 @@
 
         /// <summary>
         /// Throttles non-forced syncs with a timestamp stored as DateTime.ToBinary text. A missing
-        /// or empty timestamp is written as now and the sync is allowed. Otherwise the sync is
+        /// empty or unusable timestamp (text that does not parse as a long, or a time later than
+        /// now) is written as now and the sync is allowed. Otherwise the sync is
         /// allowed only if enough minutes have passed or isCompulsary is set. Every allowed case
         /// also requires that no Unity NetworkServer or NetworkClient is active.
         /// </summary>
@@ -653,19 +654,27 @@
             if (ES2.Exists("lastSyncTime"))
             {
                 string storedSyncTime = torrelio.ui.mazemilitia.DataManager.Instance.LoadData<string>("lastSyncTime");
-                if (string.IsNullOrEmpty(storedSyncTime))
-                {
-                    // The timestamp is saved before the network check, so a sync blocked by an
-                    // active networking session still restarts the interval.
+                // Reverses the ToBinary encoding used when saving. Text that does not parse as a
+                // long is unusable, and so is a time later than now, which means the device clock
+                // was moved back after the save and the elapsed minutes would stay negative.
+                long lastSyncData = 0;
+                DateTime storedTime = DateTime.MinValue;
+                bool hasUsableTime = !string.IsNullOrEmpty(storedSyncTime) && long.TryParse(storedSyncTime, out lastSyncData);
+                if (hasUsableTime)
+                {
+                    storedTime = System.DateTime.FromBinary(lastSyncData);
+                    hasUsableTime = storedTime <= System.DateTime.Now;
+                }
+                if (!hasUsableTime)
+                {
+                    // An empty or unusable timestamp is handled like a missing one. It is saved
+                    // before the network check, so a sync blocked by an active networking session
+                    // still restarts the interval.
                     torrelio.ui.mazemilitia.DataManager.Instance.SaveData<string>(DateTime.Now.ToBinary().ToString(), "lastSyncTime");
                     return !NetworkServer.active && !NetworkClient.active;
                 }
                 else
                 {
-                    // Reverses the ToBinary encoding used when saving. Text that does not parse as
-                    // a long makes Convert.ToInt64 throw here.
-                    long lastSyncData = System.Convert.ToInt64(storedSyncTime);
-                    DateTime storedTime = System.DateTime.FromBinary(lastSyncData);
                     TimeSpan timeComparison = System.DateTime.Now.Subtract(storedTime);
                     // Seconds are dropped. For 1 day, 2 hours and 5 minutes elapsed: 2*60 +
                     // 1*24*60 + 5 = 1565 minutes, compared against the configured CognitoSyncTime.
